The login tests stop at the first result of each story. A mistyped code, an SMS that cannot be sent and a profile save the server refuses are each checked for their error, but nothing shows that the user can then carry on from the same page. Nothing covers a second person logging in after a log out either, nor whether a restart keeps the same user or forgets a failed login. These are the moments where a user gets stuck or sees someone else's account, so please cover them, keeping every existing check.

The tests here prove that a failure is announced. They do not prove that it is survivable. With a wrong code, the present lines wait for the "Error al verificar el código" toast, check that VerificationCodePage is still showing, that Settings.IsLoggedIn is false and that the server has no user u56987654321. Staying on the page is only useful if the page still works, and nothing types a second code into it.

A concrete case makes the gap plain. Say the fixture issues 123456 for 987654321. Today the test enters 123457, sees the toast and ends. An app that threw the sent code away after one slip, or left the page unable to verify again, would pass. With the new case, 123457 is entered first and 123456 after it, and the test then demands MyProfilePage, a logged-in Settings, the client id u56987654321 and a server record. That same broken app fails there.

The failed send has the same shape. The present lines wait for the "Error al enviar el código" toast and check that IsBusy is false on the page's view model. That flag is a good sign that the wait is over, but it is an internal sign. What the user wants is to correct the number and press the button again. So a new case types 912, turns the terms switch on, gets the error, types 912345678 and taps send once more, and the code page has to appear. I keep the IsBusy check and add beside it that LoginPage is still showing and nobody is logged in.

In that new case I deliberately do not call f.SendCode for the second attempt. It probably turns the terms switch on as part of its work, and the switch is already on after the failed try, so a second toggle could switch it off and block the button. Typing and tapping directly avoids that question, and it also says something worth saying: the accepted terms survive the failure. The price is that I have no code in hand to enter, so the case stops at VerificationCodePage, which is enough for a send.

The refused profile save needs more thought, because its outcome looks the same both times. The present lines wait for "Datos no guardados", check that MyProfilePage still shows, and check that no success text appears. If I merely tapped save again and waited for the same toast, the first toast could still be in the dump and satisfy the wait immediately. The test would then pass even with a dead button.

So I count the requests that reach the stub server. The stub keeps answering 500 with the same body, and its handler now also increments a counter. After the first failure the test reads the count, requires it to be above zero, taps save, accepts the dialog and waits for the count to rise. If the first save made one request, the count is 1 and the second tap has to bring it to at least 2. With a button that no longer sends, it stays at 1 and the wait fails with the screen printed.

The counter is touched from the server's handler and read from the test, which are probably different threads, so I use Interlocked.Increment and Volatile.Read, and that needs System.Threading. I compare with "greater than" and do not fix an exact number, because the app may send more than one request per save and the test has no business deciding that. One weakness remains: a background request unrelated to the save would also raise the count. I accept it, since the stub starts only after the profile page is open.

An alternative is a stub that fails once and then succeeds, so that the retry ends in a saved profile. I would like that, but it means inventing the exact success reply the app expects from the server, and a wrong guess would test my reply more than the app. Showing that the second attempt really leaves the app is the part I can pin down honestly. The checks that the page stays and that nothing is reported saved run again after that second attempt.

Logging out has its own unfinished story. The present test checks that Settings is cleared, that the device token stays and that a relaunch opens on LoginPage. It never lets another person in. A phone handed to somebody else is the case where leftovers matter most, so I add one: log in with a saved profile, log out, then log in with 955555555. That has to land on MyProfilePage as a first login does, with the client id u56955555555.

Two more checks belong in that case. The stored user name must not be the first user's, and the first user's record on the server must still hold the name, last name and email it was saved with. Together they catch leftovers in both directions: old details carried into the new session, and the new session writing over the old account. I compare the name with NotEqual and do not demand an empty one, because the app may well keep some default before a profile is filled in. I also compare the new id with the one f.LogIn returned, so the case cannot quietly pass if both logins turn out to use one number.

Restarts are the other half of "what happens next". After a saved profile the present lines only check that the relaunch shows MainPage. That would hold even if the app forgot which user it was, so I add that IsLoggedIn is still true and ClientId still equals the id from the login. After a wrong code there is no relaunch at all today, so I add one that must open on LoginPage. This follows from the flag being false, which the lines just above already assert, and it matches what the log out test expects of a relaunch.

Several cases now need the same steps, so I pull three out as small private helpers. One waits for a page and prints the screen on failure, evaluated after the wait as now, so the message shows where the app ended up. One logs out through the menu and waits for LoginPage. One makes a wrong code from a right one by the same arithmetic the test uses today: 123456 gives 123457 and 999999 gives 000000, always six digits and always different. Its explanation moves with it.

I keep the recoveries of the code and the send as separate tests and do not lengthen the existing ones. A failure named after the recovery says at once whether the error message or the retry broke. The save is the exception: its second attempt stays in the same test, because it needs the same stub, the same page and the same checks, and its claim that an unsaved profile is not reported saved is just as true of a second try.

What I cannot settle from these lines is how the fixture behaves on a second use of the same page. f.EnterCode has to cope with fields that already hold a wrong code, and Host.Type has to find the phone field by 912345678 when it already contains 912. Both probably go by placeholder, which would make this work, but it has to be checked on the first run. If a new case fails for that reason the fixture is the place to look, and if it fails for any other reason it has found a user who is stuck. The header comment also gets a few words, so that its list of what is covered stays true.

@@ -2,13 +2,15 @@
  * Drives the real app through AppFixture and its Host, which types into fields, taps, toggles
  * switches, picks list rows, answers dialogs and waits on a text dump of the screen. In that dump,
  * "== page", "== popup" and "~~ toast" lines show what is displayed. The tests cover SMS-code
- * login, saving the profile, a wrong code, a send failure, every menu entry and logging out. Each
+ * login, saving the profile, a wrong code, a send failure, every menu entry and logging out, then
+ * trying again after each failure and logging in as somebody else after logging out. Each
  * one checks the screen together with Settings, and some also check the server's user record
  * through f.Get. Most start from f.LogIn, and f.Start relaunches the app to check which page a
  * restart shows.
  */
 using System;
 using System.Linq;
+using System.Threading;
 using AppClient.Helpers;
 using Xunit;
 
@@ -23,6 +25,23 @@
         /// </summary>
         static bool On(string screen, string page) => screen.Split('\n').Any(l => l.StartsWith("== page AppClient.Views." + page + " "));
 
+        /// <summary>Waits until the page shows. A failure prints the screen that showed instead.</summary>
+        static void Reaches(AppFixture f, string page) => Assert.True(f.Host.WaitFor(s => On(s, page)), f.Host.Screen());
+
+        /// <summary>
+        /// Adding one modulo 1000000 and padding to six digits always gives a different code of
+        /// the same shape, for example 999999 becomes 000000.
+        /// </summary>
+        static string WrongCodeFor(string code) => ((int.Parse(code) + 1) % 1000000).ToString("D6");
+
+        /// <summary>Logs out from the menu, as a user does, and waits for the login page.</summary>
+        static void LogOut(AppFixture f)
+        {
+            f.OpenMenu();
+            f.Host.Tap("CERRAR SESIÓN");
+            Reaches(f, "LoginPage");
+        }
+
         [Fact]
         public void AFirstLoginWithTheSmsCodeRegistersTheUserAndLandsOnTheProfile()
         {
@@ -62,6 +81,9 @@
             // A relaunch reads the saved login, so a user with a saved profile opens on MainPage.
             f.Start();
             Assert.True(On(f.Host.Screen(), "MainPage"), f.Host.Screen());
+            // It is still the same user, not just the same page.
+            Assert.True(Settings.IsLoggedIn);
+            Assert.Equal(uid, Settings.ClientId);
         }
 
         [Fact]
@@ -70,14 +92,32 @@
             using var f = new AppFixture();
             var code = f.SendCode("987654321");
 
-            // Adding one modulo 1000000 and padding to six digits always gives a different code of
-            // the same shape, for example 999999 becomes 000000.
-            f.EnterCode(((int.Parse(code) + 1) % 1000000).ToString("D6"));
+            f.EnterCode(WrongCodeFor(code));
 
             Assert.True(f.Host.WaitFor("~~ toast Error al verificar el código"), f.Host.Screen());
             Assert.True(On(f.Host.Screen(), "VerificationCodePage"), f.Host.Screen());
             Assert.False(Settings.IsLoggedIn);
             Assert.False((bool)f.Get("api/userinfo/u56987654321")["success"]);
+            // Nobody is logged in, so a relaunch asks for the phone number again.
+            f.Start();
+            Assert.True(On(f.Host.Screen(), "LoginPage"), f.Host.Screen());
+        }
+
+        [Fact]
+        public void TheRightCodeAfterAWrongOneStillLogsIn()
+        {
+            using var f = new AppFixture();
+            var code = f.SendCode("987654321");
+            f.EnterCode(WrongCodeFor(code));
+            Assert.True(f.Host.WaitFor("~~ toast Error al verificar el código"), f.Host.Screen());
+
+            // The code that was sent is still good: one slip does not cost the user a new SMS.
+            f.EnterCode(code);
+
+            Reaches(f, "MyProfilePage");
+            Assert.True(Settings.IsLoggedIn);
+            Assert.Equal("u56987654321", Settings.ClientId);
+            Assert.True((bool)f.Get("api/userinfo/u56987654321")["success"]);
         }
 
         [Fact]
@@ -94,6 +134,25 @@
             Assert.True(f.Host.WaitFor("~~ toast Error al enviar el código"), f.Host.Screen());
             // The busy flag is cleared after the failure, so the page is not left waiting.
             Assert.False(((AppClient.ViewModels.BaseViewModel)f.Host.App.MainPage.BindingContext).IsBusy);
+            Assert.True(On(f.Host.Screen(), "LoginPage"), f.Host.Screen());
+            Assert.False(Settings.IsLoggedIn);
+        }
+
+        [Fact]
+        public void ANumberCorrectedAfterAFailedSendReachesTheCodePage()
+        {
+            using var f = new AppFixture();
+            f.Host.Type("912345678", "912");
+            f.Host.Toggle("switchTOS");
+            f.Host.Tap("Enviar código de confirmación");
+            Assert.True(f.Host.WaitFor("~~ toast Error al enviar el código"), f.Host.Screen());
+
+            // The terms stay accepted after the failure, so only the number is typed again.
+            f.Host.Type("912345678", "912345678");
+            f.Host.Tap("Enviar código de confirmación");
+
+            Reaches(f, "VerificationCodePage");
+            Assert.False(Settings.IsLoggedIn);
         }
 
         [Fact]
@@ -104,16 +163,31 @@
             f.OpenMenu();
             // Menu row 1 opens the profile page.
             f.Host.Row("ListViewMenu", 1);
-            Assert.True(f.Host.WaitFor(s => On(s, "MyProfilePage")), f.Host.Screen());
+            Reaches(f, "MyProfilePage");
+            var requests = 0;
             // Only requests made from here on reach this stub, and it answers 500 to all of them,
-            // so only the save fails.
-            using var server = new LocalServer((request, body) => (500, "{\"success\":false}"));
+            // so only the save fails. It counts them to tell a second save from the first.
+            using var server = new LocalServer((request, body) =>
+            {
+                Interlocked.Increment(ref requests);
+                return (500, "{\"success\":false}");
+            });
 
             f.Host.Tap("Guardar y continuar");
             // Accepts the dialog raised by the save.
             f.Host.Answer("Ok");
 
             Assert.True(f.Host.WaitFor("~~ toast Datos no guardados"), f.Host.Screen());
+            Assert.True(On(f.Host.Screen(), "MyProfilePage"), f.Host.Screen());
+            Assert.DoesNotContain("Datos guardados exitosamente", f.Host.Screen());
+
+            // The save can be tried again. The first toast may still be on the screen, so a new
+            // request is what shows that the button works.
+            var before = Volatile.Read(ref requests);
+            Assert.True(before > 0, "the first save sent no request");
+            f.Host.Tap("Guardar y continuar");
+            f.Host.Answer("Ok");
+            Assert.True(f.Host.WaitFor(s => Volatile.Read(ref requests) > before), f.Host.Screen());
             Assert.True(On(f.Host.Screen(), "MyProfilePage"), f.Host.Screen());
             Assert.DoesNotContain("Datos guardados exitosamente", f.Host.Screen());
         }
@@ -168,10 +242,8 @@
             // A device token is set before logging out to show that logging out keeps it.
             Settings.DeviceToken = "device-1";
 
-            f.OpenMenu();
-            f.Host.Tap("CERRAR SESIÓN");
-
-            Assert.True(f.Host.WaitFor(s => On(s, "LoginPage")), f.Host.Screen());
+            LogOut(f);
+
             Assert.False(Settings.IsLoggedIn);
             Assert.True(string.IsNullOrEmpty(Settings.ClientId) && string.IsNullOrEmpty(Settings.UserName));
             Assert.Equal("device-1", Settings.DeviceToken);
@@ -179,5 +251,25 @@
             f.Start();
             Assert.True(On(f.Host.Screen(), "LoginPage"), f.Host.Screen());
         }
+
+        [Fact]
+        public void SomebodyElseLoggingInAfterALogOutGetsAnAccountOfTheirOwn()
+        {
+            using var f = new AppFixture();
+            var first = f.LogIn(name: "Ana", lastName: "Rojas", email: "ana@example.com");
+            LogOut(f);
+
+            f.EnterCode(f.SendCode("955555555"));
+
+            // The server has not met this number, so it is a first login and starts at the profile.
+            Reaches(f, "MyProfilePage");
+            Assert.True(Settings.IsLoggedIn);
+            Assert.Equal("u56955555555", Settings.ClientId);
+            Assert.NotEqual(first, Settings.ClientId);
+            Assert.NotEqual("Ana", Settings.UserName);
+            // The first user's record is as it was saved.
+            var user = f.Get("api/userinfo/" + first)["data"];
+            Assert.Equal(new[] { "Ana", "Rojas", "ana@example.com" }, new[] { (string)user["name"], (string)user["lastname"], (string)user["email"] });
+        }
     }
 }
